In the tutorial main screen, a guided button that a part of the game nests below the canvas, for example inside a bar, is never found. An empty duplicate gets locked and wired instead, while the real button stays clickable. The tutorial should find such buttons wherever they sit under the canvas.

Found resolves the tutorial's PresentButton, DictionaryButton and PanelBackButton with ui.transform.Find(name). That call matches only direct children of the canvas. The buttons themselves come from the partial hooks MainOptions, MainReady, MainDictionary and MainPresents, and those parts are free to put a button inside a container of their own. Say MainPresents places PresentButton under a footer object on the canvas. Find returns null, so Found makes a fresh, listener-less PresentButton at the canvas root. The tutorial then locks that empty button, passes it to TutorialObjActive and TutorialMainManager, and leaves the real button interactable with its normal listeners. That breaks the guided flow.

There is a second failure. When a direct child with the right name exists but has no Button component, found.GetComponent<Button>() returns null. The loop that sets interactable = false then throws, or for PanelBackButton the AddListener call before that loop already does.

I could add a path argument to Found so that each caller names where its button lives. That would tie this file to each part's layout, though, and the parts are meant to stay independent. Instead I will search every Button under the canvas with GetComponentsInChildren<Button>(true) and take the first whose name matches. Inactive buttons are included because a part may build its button hidden and show it later. Only real Button components are considered, which also removes the null case. When nothing matches, the empty fallback made by Button(name, ui) stays exactly as it is today.

Edge cases: the canvas itself carries no Button, so it can never match. If a part ever creates two buttons with the same name, the first in hierarchy order wins. For names that are direct children, the result is unchanged. The comment above the hook calls says Found looks under ui. I will sharpen it to say anywhere under ui, and the comment in Found gets rewritten to match. A test should nest a PresentButton under an intermediate object in a MainPresents-like setup, load TutorialMainManager's scene, and check that the nested button is non-interactable and that no second PresentButton exists at the canvas root.

@@ -365,7 +365,7 @@
         Button park = Button("ParkButton", ui, () => GameManager.instance.ChangeScene("TestPark"));
         Button capsule = Button("CapsuleButton", ui, () => GameManager.instance.ChangeScene("PlaythingCapsule"));
         // The hooks run before the tutorial wiring, because Found looks for the buttons they
-        // create under ui.
+        // create anywhere under ui.
         MainOptions(ui, tutorial);
         MainReady(ui, tutorial);
         MainDictionary(ui, tutorial);
@@ -410,12 +410,17 @@
             "tutorialobjSet", objActive, "TutorialPanel1", GiftPanel("TutorialPanel1"), "TutorialPanel2", Panel("TutorialPanel2"), "TutorialPanel4", GiftPanel("TutorialPanel4"));
     }
 
-    /// <summary>The button of that name the main screen's parts made, else a new one.</summary>
+    /// <summary>The button of that name the main screen's parts made, at any depth, else a new one.</summary>
     static Button Found(string name, GameObject ui)
     {
-        // Looks only at the canvas's direct children by that name.
-        Transform found = ui.transform.Find(name);
-        return found != null ? found.GetComponent<Button>() : Button(name, ui);
+        // Looks at every Button under the canvas, inactive ones too, since a part may nest its
+        // button in a bar or panel or show it later. Objects of that name without a Button are
+        // skipped, and the first match in hierarchy order wins.
+        foreach (Button button in ui.GetComponentsInChildren<Button>(true))
+        {
+            if (button.name == name) return button;
+        }
+        return Button(name, ui);
     }
 
     /// <summary>A tutorial panel whose button hands over a present and closes it.</summary>
